The held count of a battle-power recovery item cannot be capped: its maximum is always the largest uint, so an increase is never refused, and an oversized one wraps round and loses items. Let whoever creates the wrapper optionally set a holding limit, with increases past the limit refused and existing callers unaffected.

MaxCount always returns INVALID_NUM, which is uint.MaxValue, and Increase compares the new sum with it. No uint can be greater than that, so the refusal branch never runs. The sum is also formed before the comparison, so in default unchecked arithmetic it can wrap to a small number and pass. The class already has the shape of a capped count, but nothing can supply a cap.

I take the limit as an optional last constructor argument that defaults to INVALID_NUM. BattlePowerRecoverItemInventory constructs the wrapper with an item type and an entry, and that call still compiles and still sees the same MaxCount. Reading a limit from BattlePowerRecoverItemData would be another route, but I would have to check whether that data holds one, and it would impose a cap on everyone. A settable property would let the limit change under a live wrapper, which nobody needs.

A real limit also means Increase has to compare safely. With 5 held and an increase of 4294967295, the present lines compute 4, store it and return true. The new lines see room for 4294967290, return false and leave 5. With a limit of 99 and 95 held, an increase of 10 gives 105 today because no limit can be given; with the limit it is refused, while an increase of 4 reaches 99 and succeeds. The refusal is all or nothing, as the bool result already implies.

The entry passed in may already hold more than the limit. Subtracting the count from MaxCount would then wrap, so that case is tested first and every increase is refused, even one of zero. I do not trim the held count, since silently discarding a player's items would be worse than leaving them over the cap. Tests should pin down the default limit, landing exactly on the limit, one past it, a count that starts above it, and the oversized increase under the default.

@@ -9,15 +9,19 @@
 {
     public class InventoryItemBattlePowerRecoverItem : IInventoryItem
     {
+        // Also the limit when none is given; a held count can never exceed it.
         private const uint INVALID_NUM = uint.MaxValue;
 
         #region fields
         private UserConsumptionItemInventoryDataEntry userHeld;
         private BattlePowerRecoverItemData itemData;
+        private uint maxCount;
         #endregion
 
-        public InventoryItemBattlePowerRecoverItem(InventoryItemType itemType, UserConsumptionItemInventoryDataEntry inUserHeld)
+        // inMaxCount limits Increase only. A held count already above it is kept as it is.
+        public InventoryItemBattlePowerRecoverItem(InventoryItemType itemType, UserConsumptionItemInventoryDataEntry inUserHeld, uint inMaxCount = INVALID_NUM)
         {
+            maxCount = inMaxCount;
             userHeld = inUserHeld;
             if (userHeld == null)
             {
@@ -49,7 +53,7 @@
 
         public uint MaxCount
         {
-            get { return INVALID_NUM; }
+            get { return maxCount; }
         }
 
         public long LastGotTime
@@ -65,10 +69,12 @@
 
         public bool Increase(uint num)
         {
-            uint newCount = Count + num;
-            if (newCount > MaxCount)
+            // Compare with the room left rather than the sum, because the sum can wrap around.
+            // The held count may already be above the limit, and then nothing more fits.
+            if (Count > MaxCount || num > MaxCount - Count)
                 return false;
 
+            uint newCount = Count + num;
             userHeld.Count = newCount;
             return true;
         }
